Make the row hover effect usable in Windows high-contrast themes. Today the only sign that the mouse is over a row is a faint blue tint of the row's background, the same in every theme, and it is very hard to see for someone who relies on high contrast. When such a theme is active, the hovered row should also get a clear outline in the system highlight colour, gone again once the mouse leaves. The row should keep its size wherever its border and padding leave room for the outline. Other themes should look exactly as now.

The hover effect lives in two small classes. `HighlightHandlers` holds a `Border`, and its `HighlightOnEnter` gives that border a new `SolidColorBrush` built from `FromArgb(40, 106, 164, 240)`. `RowHoverContext` points back at the same `HighlightHandlers`, and its `RestoreHighlight` puts `RestoreBrush` on the border's background. Nothing in either step looks at the active theme, so the tint is the whole signal for every user.

The tint is weak by design, because alpha 40 of 255 is about 16% opacity. Over a black background the result is roughly red 17, green 26, blue 38, which is a contrast of about 1.2 to 1 against the black around it. That is a pleasant touch in an ordinary theme. For someone who has switched Windows to high contrast because subtle shades are hard to tell apart, it is close to no feedback at all, and in a list of similar rows it matters to know which one a click will hit.

The obvious first idea is to raise the alpha or fill the row with the solid system highlight colour. I do not want that, because the content inside the border probably sets its own text colours, and a solid fill could make that text unreadable. An outline leaves the content alone and does not depend on what the row contains. `SystemColors.HighlightBrush` supplies the colour, so it follows whichever high-contrast palette the user picked. The blue tint stays underneath in both modes, which keeps the existing assignment exactly as it is.

An outline on a `Border` means changing `BorderBrush` and `BorderThickness`, and a thicker border normally pushes the content inwards and makes the row grow. So I take the extra width out of the padding: each side's new padding is the old border plus the old padding minus the outline width of 2, never below zero. With a border of 0 and a padding of 4, hovering now only changes the background. In high contrast the thickness becomes 2 and the padding 2, so the total is still 4 on each side and nothing moves.

The rule has one limit. A row with a border of 1 and no padding has a total of 1 per side, and the outline needs 2, so the padding clamps at 0 and the row grows by 1 on each side while hovered. I accept that, because the alternative is a thinner outline on exactly the rows with the least visual separation. A row whose own border is 3 goes the other way: its border narrows to 2 and its padding gains 1, so its size again holds.

The previous look has to come back on leave, so `HighlightHandlers` remembers the brush, the thickness and the padding it replaces. That is better placed there than in `RowHoverContext`, since the object that changes the border should know what it changed. It also means whoever builds these objects sets the same public fields as before. `RestoreHighlight` only has to ask its `HighlightOwner` to clear the outline after it has restored the background.

A flag records whether the outline is drawn, and it covers two cases. If a second enter arrives without a leave in between, the saved values must not be overwritten by the outline itself, or the row would stay outlined for good. If the user switches the theme while the mouse rests on a row, the leave handler must go by what was drawn rather than by the current setting. With the flag, an outline drawn under high contrast is removed even when high contrast is off by then. Turning high contrast on during a hover has no effect until the next enter, which seems fine.

Clearing assigns the saved values straight back, the same way `RestoreBrush` is assigned to the background. If a row took its border or padding from a style, they would become local values after the first outlined hover. These rows are probably built in code, so I expect no difference, but that should be checked. It also needs checking that nothing resets a hovered row's background without going through `RestoreHighlight`, because the outline would then remain.

In an ordinary theme `SystemParameters.HighContrast` is false, so the enter handler does only what it does today. On leave, clearing returns at once because no outline was drawn, and the border's brush, thickness and padding are never touched.

A test needs an STA thread and a real `Border`. With high contrast on, it should enter and leave a border of 0 with padding 4 and expect 2 and 2 during the hover, then 0 and 4 afterwards with the original brush. It should repeat this with two enters before the leave, and with border 1 and padding 0 to fix the clamp at zero. With high contrast off, only the background should change. The setting comes from Windows, so the high-contrast half probably has to be tried by hand.

@@ -3,7 +3,8 @@
  * saving, plus the handler that places a downloaded PACS study into a viewer. DelegateCache keeps
  * one shared instance whose methods act as predicates and selectors over studies, series, shots
  * and annotations. The context classes each carry a few values, such as a patient id, the owning
- * window, a record or a border, into an event handler or filter. ReportFiller copies the editor
+ * window, a record or a border, into an event handler or filter. The hover classes tint the row
+ * under the mouse and, in a high-contrast theme, outline it as well. ReportFiller copies the editor
  * state into a Report and raises its revision. OnPacsStudyDownloaded chooses a starting viewer in
  * rotation and then loads the folder there.
  */
@@ -198,21 +199,77 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row under the mouse with a tint. In a high-contrast theme, where the tint is
+        /// hard to see, the row also gets an outline until ClearOutline is called.
+        /// </summary>
         private sealed class HighlightHandlers
         {
+            // Width of the high-contrast outline on each side, in device-independent pixels.
+            private const double OutlineWidth = 2;
+
             public System.Windows.Controls.Border HighlightBorder;
+
+            // The border's own look, valid only while isOutlined is true.
+            private bool isOutlined;
+            private System.Windows.Media.Brush ownBorderBrush;
+            private Thickness ownBorderThickness;
+            private Thickness ownPadding;
 
             internal void HighlightOnEnter(object sender, System.Windows.Input.MouseEventArgs e)
             {
                 // Alpha 40 of 255 gives a blue tint of about 16% opacity; each enter makes a new
                 // brush.
                 HighlightBorder.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 106, 164, 240));
+                if (System.Windows.SystemParameters.HighContrast)
+                {
+                    DrawOutline();
+                }
+            }
+
+            private void DrawOutline()
+            {
+                // A second enter without a leave must not save the outline as the border's own look.
+                if (isOutlined)
+                {
+                    return;
+                }
+                ownBorderBrush = HighlightBorder.BorderBrush;
+                ownBorderThickness = HighlightBorder.BorderThickness;
+                ownPadding = HighlightBorder.Padding;
+                HighlightBorder.BorderBrush = System.Windows.SystemColors.HighlightBrush;
+                HighlightBorder.BorderThickness = new Thickness(OutlineWidth);
+                HighlightBorder.Padding = new Thickness(
+                    PaddingInsideOutline(ownBorderThickness.Left, ownPadding.Left),
+                    PaddingInsideOutline(ownBorderThickness.Top, ownPadding.Top),
+                    PaddingInsideOutline(ownBorderThickness.Right, ownPadding.Right),
+                    PaddingInsideOutline(ownBorderThickness.Bottom, ownPadding.Bottom));
+                isOutlined = true;
+            }
+
+            // Takes the outline out of the padding, so the row keeps its size when there is room.
+            private static double PaddingInsideOutline(double border, double padding) => Math.Max(0, border + padding - OutlineWidth);
+
+            /// <summary>
+            /// Goes by what was drawn, not by the current theme, which may change during a hover.
+            /// </summary>
+            internal void ClearOutline()
+            {
+                if (!isOutlined)
+                {
+                    return;
+                }
+                HighlightBorder.BorderBrush = ownBorderBrush;
+                HighlightBorder.BorderThickness = ownBorderThickness;
+                HighlightBorder.Padding = ownPadding;
+                isOutlined = false;
             }
         }
 
         /// <summary>
         /// Works only with a HighlightHandlers whose HighlightBorder is set, and puts RestoreBrush
         /// back on that same border, so RestoreBrush should hold the border's normal background.
+        /// The outline needs no such value, because HighlightHandlers remembers what it replaced.
         /// </summary>
         private sealed class RowHoverContext
         {
@@ -222,6 +279,7 @@
             internal void RestoreHighlight(object sender, System.Windows.Input.MouseEventArgs e)
             {
                 HighlightOwner.HighlightBorder.Background = RestoreBrush;
+                HighlightOwner.ClearOutline();
             }
         }
 
